The destination record has no single answer to "which fiscal identifier do we report for this destinatario?". Callers have to pick between the codice fiscale and the partita IVA themselves. Because values read from the database may be null or padded with blanks, a codice fiscale made only of spaces passes an IsNullOrEmpty check and wins over a valid partita IVA. The record itself should give the identifier to use: codice fiscale first, partita IVA as fallback, trimmed and never null. It should also say which of the two was used and whether neither is present.

RIF_DESTI is a plain record: every column is an auto-property, and the parameterless constructor assigns nothing. Its own comment says string properties start as null. The private Clear writes empty strings, but it is a separate path, so a caller can get an instance holding null, empty or blank-padded text. RIFCFSOG holds the codice fiscale and RIFDEST_PIVA the partita IVA. Nothing in the class relates the two, although the program clearly treats them as alternatives for one piece of information.

I know how they are combined today. The movement model fills the destination's codice_fiscale with RIFCFSOG unless string.IsNullOrEmpty says it is missing, and then falls back to RIFDEST_PIVA. The register code also builds a RIF_DESTI by hand with new and sets RIFDESDEST, RIFCFSOG and RIFDEST_PIVA from movement fields. So the rule "codice fiscale, else partita IVA" is a property of the destination itself, yet it lives at the call site. The IsNullOrEmpty test has a gap: database character columns are probably fixed-width and padded with spaces. A RIFCFSOG of sixteen blanks is neither null nor empty, so it is chosen over a perfectly good RIFDEST_PIVA, and the report gets a blank identifier.

I want the record to expose the chosen identifier as a read-only property, IdentificativoFiscale. It trims RIFCFSOG and returns it if anything is left. Otherwise it returns the trimmed RIFDEST_PIVA, and otherwise an empty string, never null. Alongside it, IdentificativoFiscaleDaPartitaIva says whether the fallback was taken, which matters to anyone labelling the value as a VAT number rather than a fiscal code. IdentificativoFiscaleMancante says when both are blank, so a caller can reject or flag the record before building an outgoing message. The normalisation sits in one private static helper, Normalizza, which maps null to "" and trims everything else. All three properties then agree on what "blank" means.

I considered making Clear public, or having the constructor call it, so strings would never be null. That would change what a freshly built object holds. It would also leave blank-padded database values untouched, which is the real trap. A constructor overload that takes the three fields the register sets would help only one caller and still would not fix the padding. Derived read-only properties change nothing that is stored or set. The settable columns keep their names and values, so any mapping that fills them from the database is unaffected. Existing callers compile and behave exactly as before; they can move to the new property when convenient.

Normalising inside the getter rather than in the setters is deliberate. Trimming in the setters would silently rewrite what is saved back. RIFCFSOG and RIFDEST_PIVA must keep returning exactly what was assigned, because other code probably compares or writes them back. The getters recompute on every call. The cost is two Trim calls on short strings, which is not worth caching.

Two examples. First, RIFCFSOG is "ABCDEF80A01H501U" and RIFDEST_PIVA is "01234567890". The caller's current rule picks the codice fiscale, and the new property returns "ABCDEF80A01H501U" with the fallback flag false. Second, RIFCFSOG is sixteen spaces and RIFDEST_PIVA is "01234567890 " with a trailing blank. The current rule yields the sixteen spaces. The new property yields "01234567890", with IdentificativoFiscaleDaPartitaIva true and IdentificativoFiscaleMancante false. With both fields null, as on a new RIF_DESTI() nobody has filled, the property returns "" and IdentificativoFiscaleMancante is true, where the old rule hands on null.

Edge cases: a value with inner spaces keeps them, because only leading and trailing blanks go. The fallback flag is false when both fields are blank, since no partita IVA was actually used. That keeps IdentificativoFiscaleDaPartitaIva and IdentificativoFiscaleMancante from both being true. Clear leaves both fields as "", so after it the identifier is empty and the missing flag is true. That is consistent and needs no change in Clear.

Besides the new members and the helper, the comments need to keep up. The header describes the class as only settable properties plus Clear, so it should mention the derived values. RIFCFSOG and RIFDEST_PIVA get short summaries that say they may be blank or padded and how they feed the identifier. The constructor comment should note that the derived values still never return null, even though the raw strings start as null.

A test should pin down four cases: codice fiscale present wins; blank-padded codice fiscale falls back to the trimmed partita IVA with the flag set; both null gives "" and the missing flag; and after assigning values, RIFCFSOG and RIFDEST_PIVA still return the untrimmed text, proving the properties stay read-only views.

@@ -1,7 +1,8 @@
 /*
  * RIF_DESTI holds one record of IoggettoDB type as settable properties: mostly strings, plus
  * integer codes, two DateTime values and one decimal, with a private Clear that resets most of
- * them.
+ * them. It also exposes read-only values derived from the stored fields, such as the fiscal
+ * identifier to report for the destination.
  */
 using System;
 
@@ -14,6 +15,8 @@
         public string DITTA { get; set; }
         public int RIFDEST { get; set; }
         public string RIFDESDEST { get; set; }
+        /// <summary>
+        /// Codice fiscale del destinatario; may be null, empty or padded with blanks.</summary>
         public string RIFCFSOG { get; set; }
         public int RIFISTAT_PR { get; set; }
         public int RIFISTAT_COM { get; set; }
@@ -28,6 +31,9 @@
         public string RIFDEST_TEL1 { get; set; }
         public string RIFDEST_TEL2 { get; set; }
         public string RIFDEST_FAX { get; set; }
+        /// <summary>
+        /// Partita IVA del destinatario, used by <see cref="IdentificativoFiscale"/> when
+        /// <see cref="RIFCFSOG"/> is blank.</summary>
         public string RIFDEST_PIVA { get; set; }
         public string RIFDEST_OLDCOD { get; set; }
         public string RIFINUNALBO { get; set; }
@@ -43,9 +49,42 @@
 
         /// <summary>
         /// The constructor assigns nothing, so string properties start as null, not as the empty
-        /// strings that Clear writes.
+        /// strings that Clear writes. The derived fiscal identifier values still never return null.
         /// </summary>
         public RIF_DESTI() { }
+
+        /// <summary>
+        /// Gets the fiscal identifier to report for the destination: the trimmed
+        /// <see cref="RIFCFSOG"/> when it holds any text, otherwise the trimmed
+        /// <see cref="RIFDEST_PIVA"/>, otherwise an empty string. Never returns null.
+        /// </summary>
+        public string IdentificativoFiscale
+        {
+            get
+            {
+                string codiceFiscale = Normalizza(RIFCFSOG);
+                if (codiceFiscale.Length > 0)
+                    return codiceFiscale;
+                return Normalizza(RIFDEST_PIVA);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="IdentificativoFiscale"/> comes from <see cref="RIFDEST_PIVA"/>
+        /// because <see cref="RIFCFSOG"/> is blank and a partita IVA is present.
+        /// </summary>
+        public bool IdentificativoFiscaleDaPartitaIva
+        {
+            get { return Normalizza(RIFCFSOG).Length == 0 && Normalizza(RIFDEST_PIVA).Length > 0; }
+        }
+
+        /// <summary>
+        /// True when neither the codice fiscale nor the partita IVA holds any text.
+        /// </summary>
+        public bool IdentificativoFiscaleMancante
+        {
+            get { return IdentificativoFiscale.Length == 0; }
+        }
         
         /// <summary>
         /// Clear sets strings to empty text, numbers to zero and both dates to their default value.
@@ -83,5 +122,13 @@
         ul_dv = default(DateTime);
         ut_cv = 0m;
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing blanks, or an empty string for null.
+        /// </summary>
+        private static string Normalizza(string valore)
+        {
+            return valore == null ? "" : valore.Trim();
+        }
     }
 }
